Reading a local tree always descends into symbolic links and junctions, so a link pointing back up the tree has its contents read repeatedly under ever longer paths. Let callers choose to record linked subdirectories without reading inside them; existing calls must give the same elements as today.

LoadLocalRecurse hands every entry that passes Directory.Exists to LoadLocalDirectory together with maxdepth, and that method recurses with one less depth. Directory.Exists is also true for a symbolic link or junction whose target is a directory, so a link is treated like an ordinary folder. With the default depth of Int32.MaxValue, a link to an ancestor is entered over and over until, probably, the system refuses to resolve the path. Even a harmless link duplicates its target's content in the result.

I add an optional followLinks parameter that defaults to true. Ignoring links outright would be simpler, but LocalFileSystemNamespace calls LoadLocalRecurse with three arguments, and some trees probably rely on linked folders being read. When the option is false, the linked directory still gets its element, because it does exist in its parent; only its contents are left out. The flag has to hold at every level. Rather than thread it through LoadLocalDirectory, I ask that method for depth 1, which leaves nothing for its own recursion, and do the descent in the loop with maxdepth - 1 on the container it returns. The remaining depth and the order of elements come out as before.

Take /work holding folder a, with a/back linking to /work, read from /work at depth 3. Today the result is a, a/back and a/back/a, and with followLinks true it stays so. With false it is a and a/back, at depth 3 and at the default depth alike.

The check looks at the ReparsePoint attribute, which some cloud-storage folders may carry too, so those would also stay unread when the option is off. I read it through DirectoryInfo, since File.GetAttributes throws if the folder vanishes after the existence check. The start path is never tested, so a caller can still list a link it names itself. Tests should pin down the looping tree with both values, a link nested two levels down, a link as start path, and an unlinked tree giving equal results either way. The header comment describing the recursion needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds change-set elements from the local disk. LoadLocalRecurse lists a directory's entries in
  * sorted order and adds a file element for each file and, through LoadLocalDirectory, a directory
- * element for each subdirectory, which recurses again with one less depth; LoadLocalSelf adds the
+ * element for each subdirectory, then recurses into it with one less depth, unless it is a link
+ * that the caller asked not to follow; LoadLocalSelf adds the
  * start path itself. File elements get their content from LocalStreamManager, so elements for the
  * same path share one content object while it is alive.
  */
@@ -18,7 +19,12 @@
     /// </summary>
     internal static class LocalFileSystemReader
     {
-        public static void LoadLocalRecurse(IChangeContainer parent, string localpath, int maxdepth = Int32.MaxValue)
+        /// <summary>
+        /// Adds elements for the entries of a directory, down to maxdepth levels. With followLinks
+        /// false, a subdirectory that is a symbolic link or junction still gets its element, but
+        /// its contents are not read. The start path itself is listed even if it is a link.
+        /// </summary>
+        public static void LoadLocalRecurse(IChangeContainer parent, string localpath, int maxdepth = Int32.MaxValue, bool followLinks = true)
         {
             if (Directory.Exists(localpath))
             {
@@ -34,7 +40,14 @@
                     {
                         if (Directory.Exists(e))
                         {
-                            LoadLocalDirectory(parent, e, maxdepth);
+                            // Depth 1 adds only the directory element. Its contents are read from
+                            // here, so that followLinks holds at every level below.
+                            var c = LoadLocalDirectory(parent, e, 1);
+
+                            if (followLinks || (new DirectoryInfo(e).Attributes & FileAttributes.ReparsePoint) == 0)
+                            {
+                                LoadLocalRecurse(c, e, maxdepth - 1, followLinks);
+                            }
                         }
                         else if (System.IO.File.Exists(e))
                         {
